A weekly schedule with a recurrence other than every week cannot be turned into a Quartz trigger: the conversion throws "Not implementd yet". Users who need a job every second or fourth week on a given day have no way to get it. Such schedules should work when exactly one weekday is chosen. The weeks should be counted from the requested start, so that rebuilding the trigger later does not move the job to the wrong week, and the result should be reported as daylight-saving sensitive. Several weekdays with a longer recurrence may still be refused. Every-week schedules must keep their results.

The weekly case begins by testing WeeklyReoccurrence against 1 and throws for anything else. The value is therefore part of the trigger model, but only one setting of it ever produces a result. Everything after the check builds a cron expression from the chosen days, and that is the cause of the limit: a cron day-of-week field can say Monday and Thursday, but it has no way to say every second Monday.

Quartz already has what is missing. The daily branch builds a CalendarIntervalTriggerImpl with IntervalUnit.Day and a repeat interval, and the same class accepts IntervalUnit.Week. With a start on the right weekday at the right time, a repeat interval of 2 gives exactly the fortnightly job. The weekly branch can follow a pattern this code already relies on instead of bringing in a new kind of trigger.

The method returns a single IOperableTrigger, and an interval trigger has a single rhythm. One weekday every N weeks fits that; Monday and Thursday every second week does not. Serving the latter would take several triggers per schedule, or a trigger class of our own that a persistent job store may not know how to save. Both reach well past this method, so I keep the existing exception for that combination, with its text unchanged, and let the single-day case through.

The new condition has to be read with care. It throws when the recurrence is below 1, or when it is not 1 and the number of weekdays is not exactly 1. Zero and negative values are thus refused as they are today, and so is an empty day list with a longer recurrence. A recurrence of 1 never reaches the day count, so every-week schedules go on to the cron path whatever their list holds.

The real design question is where the rhythm starts. The obvious choice is the later of today's converted time and the requested start, which the weekly branch already computes for cron. For cron that is harmless, because the expression fixes the days. For an interval trigger the start decides which weeks count. If the trigger is ever built again from the saved schedule, after a restart for example, an anchor that depends on today could turn the off week into the on week. So I count from the requested start instead.

That needs the requested start to survive, since startTime may be overwritten a few lines further down. I keep a copy in requestedStartTime right after the conversion. The first firing is then the chosen weekday on or after that moment. If the time of day on that date is still before the requested start, it moves on by seven days, not by a whole cycle, because the first occurrence should be the earliest one the user allows.

From there FirstWeeklyFiring steps forward in whole cycles until the firing is no longer before localRelated, today's converted time. Handing Quartz a start months in the past would probably be treated as a misfire, so I prefer to do the skipping here. A start on today's date whose hour has already passed is still possible. The daily branch accepts the same thing when it takes localRelated as its start, and I leave that convention alone.

Take a client and a server both at +00:00, a requested start of Wednesday 1 January 2025 at 00:00, Monday at 08:00 and a recurrence of 2. Under the present lines this throws. Under the new ones the first Monday is 6 January at 08:00. Built on Tuesday 7 January, that firing lies before today's 08:00, so one cycle is added and the trigger starts on 20 January and continues on 3 February. Anchoring on today would have picked 13 January, a week the user did not ask for.

The weekday also has to be the server's weekday, not the client's. The loop that fills the cron field does this inline: it adds one for Quartz numbering, adds cShift, and wraps 0 to 7 and anything above 7 to 1. The interval path needs the same move but wants a DayOfWeek. I put the move into ShiftDayOfWeek, which works modulo seven, and let the loop add one to its result, so the two paths cannot drift apart.

The cron numbers come out the same. Saturday at 23:00 for a client at +00:00 on a +02:00 server has a cShift of 1: the present lines compute 6 + 1 + 1 = 8 and wrap it to 1, while the new ones get Sunday, which is 0, and add one. Sunday with a cShift of -1 gives 0 wrapped to 7 today, and Saturday, 6, plus one afterwards. Without a shift the number is simply the day plus one in both.

Daylight saving is the other subtle part. The daily branch places today's time on the start date and then adds the difference between the server's offset on that date and today's, which keeps the UTC time of day. A weekly firing can lie months from today, so it needs the identical correction. I move those statements into PlaceTimeOnDay and call it from both branches. The daily result is unchanged: it uses the same date parts, the same offset difference, and the same conversion to a DateTimeOffset with the local offset.

FirstWeeklyFiring calls PlaceTimeOnDay afresh for every date it tries, instead of adding days to an already corrected value. If today has an offset of +01:00 and a candidate day has +02:00, an 08:00 time lands at 09:00 on that day, and a later candidate back at +01:00 returns to 08:00. Adding days to the corrected value would carry the extra hour along. Since the trigger then repeats in calendar weeks, I set isDayLightSavingSensitive to true, just as the daily interval trigger does.

Both the task and the task manager obtain their trigger from this method, and its signature stays as it is. Where they met an exception for such a schedule they now receive a trigger, with the selected time still reported as valid, because a weekday can always move by a day. The end time is converted as in the cron path and stays null for PQZDateTime.MaxValue. If the end falls before the first firing, Quartz probably rejects the pair; I leave that to it.

Tests should pin the first firing for the January example, built both before and after 6 January, and check that the interval is 2 weeks and the sensitivity flag is set. A requested start on a Monday at 09:00 for an 08:00 job should give the following Monday. Two weekdays with a recurrence of 2, and a recurrence of 0, must still throw. A few every-week schedules with shifts of -1, 0 and 1 should keep their cron expressions. Because the code reads DateTime.UtcNow and the local zone, the helper that finds the first firing is the easier part to test with fixed dates.

@@ -112,17 +112,7 @@
 							{
 								DateTimeOffset requestedStartTime = startTime;
 
-								DateTime temp = new DateTime(startTime.Year, startTime.Month, startTime.Day, localRelated.Hour, localRelated.Minute, localRelated.Second);
-
-								// The local UTC offset on the start date may differ from today's
-								// because of daylight saving; adding the difference keeps the same
-								// UTC time of day, e.g. +02:00 on the start date against +01:00
-								// today moves temp one hour later.
-								TimeSpan newTimeDifference = TimeZoneInfo.Local.GetUtcOffset(temp) - localRelated.Offset;
-
-								temp += newTimeDifference;
-
-								startTime = temp;
+								startTime = PlaceTimeOnDay(localRelated, startTime.DateTime);
 
 								// Placing the time on the start date can land before the requested
 								// start when its time of day is earlier, so the first firing moves
@@ -222,8 +212,10 @@
 				case DateTypeEnum.Weekly:
 					{
                         WeeklyTrigger tWeekly = scheduleTrigger as WeeklyTrigger;
-						// Only a recurrence of every week is supported; any other value throws.
-						if (tWeekly.WeeklyReoccurrence != 1)
+						int weeklyReoccurrence = (int)tWeekly.WeeklyReoccurrence;
+						// A single trigger can express every week on any set of days, or every N
+						// weeks on exactly one day; any other combination throws.
+						if (weeklyReoccurrence < 1 || (weeklyReoccurrence != 1 && tWeekly.WeekDayList.Count != 1))
 						{
 							throw new Exception("Not implementd yet");
 						}
@@ -246,20 +238,10 @@
 						for (int counter = 0; counter < numberOfDays; counter++)
 						{
 							// DayOfWeek counts Sunday as 0 while Quartz counts it as 1, hence the
-							// +1; cShift then moves the day, wrapping 0 to 7 and 8 to 1. E.g.
-							// Saturday (6) with cShift 1 gives 8, which wraps to 1 (Sunday), and
-							// Sunday (0) with cShift -1 gives 0, which wraps to 7 (Saturday).
-							int ShiftByZoneInDayNumberAndQuartzFormatResolve = (int)dayesListOfTrigger[counter] + 1 + cShift;
-							if (ShiftByZoneInDayNumberAndQuartzFormatResolve == 0)
-							{
-								ShiftByZoneInDayNumberAndQuartzFormatResolve = 7;
-							}
-							if (ShiftByZoneInDayNumberAndQuartzFormatResolve > 7)
-							{
-								ShiftByZoneInDayNumberAndQuartzFormatResolve = 1;
-							}
-
-							stringOfDates.Append(ShiftByZoneInDayNumberAndQuartzFormatResolve.ToString() + ",");
+							// +1 once cShift has moved the day into the server zone.
+							int quartzDayNumber = (int)ShiftDayOfWeek(dayesListOfTrigger[counter], cShift) + 1;
+
+							stringOfDates.Append(quartzDayNumber.ToString() + ",");
 						}
 						// Drops the trailing comma, e.g. "2,4," becomes "2,4"; an empty
 						// WeekDayList makes the index -1 here and Remove throws
@@ -269,6 +251,8 @@
 						cronExpression += " ? * " + condition;							
 
 						DateTimeOffset startTime = CalcLocalDateTimeOffset((tWeekly).StartTime.DateTime, (tWeekly).GMTOffsetStartTime);
+						// Kept because longer recurrences count their weeks from the requested start.
+						DateTimeOffset requestedStartTime = startTime;
 						// Start is the later of today's converted firing time and the requested
 						// start.
 						if (localRelated >= startTime)
@@ -280,7 +264,23 @@
 							startTime = startTime;
 						}
 
-						if (tWeekly.EndTime == PQZDateTime.MaxValue)
+						if (weeklyReoccurrence != 1)
+						{
+							// Cron can't skip weeks, so a calendar-interval trigger is used; it
+							// must start exactly on a firing, on the server-local weekday.
+							DayOfWeek serverWeekDay = ShiftDayOfWeek(dayesListOfTrigger[0], cShift);
+							startTime = FirstWeeklyFiring(localRelated, requestedStartTime, serverWeekDay, weeklyReoccurrence);
+
+							DateTimeOffset? endTime = null;
+							if (tWeekly.EndTime != PQZDateTime.MaxValue)
+							{
+								endTime = CalcLocalDateTimeOffset(tWeekly.EndTime.DateTime, tWeekly.GMTOffsetNow);
+							}
+
+							trigger = new CalendarIntervalTriggerImpl(id, null, startTimeUtc: startTime, endTimeUtc: endTime, triggerIntervalUnit: IntervalUnit.Week, repeatInterval: weeklyReoccurrence);
+							isDayLightSavingSensitive = true;
+						}
+						else if (tWeekly.EndTime == PQZDateTime.MaxValue)
 						{
 							trigger = new CronTriggerImpl(id, null, id, null, startTimeUtc: startTime, endTimeUtc: null, cronExpression: cronExpression);
 						}
@@ -753,6 +753,52 @@
 			return from.AddDays(targetDayIndexInWeek - dayIndexInWeek);
 		}
 
+		/// <summary>
+		/// Moves a weekday by a day shift of -1, 0 or 1, wrapping at the ends of the week, e.g.
+		/// Saturday with 1 gives Sunday and Sunday with -1 gives Saturday.
+		/// </summary>
+		private static DayOfWeek ShiftDayOfWeek(DayOfWeek dayOfWeek, int dayShift)
+		{
+			return (DayOfWeek)(((int)dayOfWeek + dayShift + 7) % 7);
+		}
+
+		/// <summary>
+		/// Puts the time of day of localRelated on the given server-local day. The local UTC offset
+		/// on that day may differ because of daylight saving; adding the difference keeps the same
+		/// UTC time of day, e.g. +02:00 on that day against +01:00 moves the time one hour later.
+		/// </summary>
+		private static DateTimeOffset PlaceTimeOnDay(DateTimeOffset localRelated, DateTime day)
+		{
+			DateTime temp = new DateTime(day.Year, day.Month, day.Day, localRelated.Hour, localRelated.Minute, localRelated.Second);
+			temp += TimeZoneInfo.Local.GetUtcOffset(temp) - localRelated.Offset;
+			return new DateTimeOffset(temp);
+		}
+
+		/// <summary>
+		/// Returns the first firing not earlier than localRelated for a job that runs every
+		/// weeklyReoccurrence weeks on dayOfWeek. The weeks are counted from the requested start,
+		/// so the result keeps the same rhythm no matter when the trigger is built.
+		/// </summary>
+		private static DateTimeOffset FirstWeeklyFiring(DateTimeOffset localRelated, DateTimeOffset requestedStart, DayOfWeek dayOfWeek, int weeklyReoccurrence)
+		{
+			DateTime day = requestedStart.DateTime.StartDayOfWeek(dayOfWeek);
+			DateTimeOffset firing = PlaceTimeOnDay(localRelated, day);
+
+			// The right weekday can still have its firing before the requested start.
+			if (firing < requestedStart)
+			{
+				day = day.AddDays(7);
+				firing = PlaceTimeOnDay(localRelated, day);
+			}
+
+			while (firing < localRelated)
+			{
+				day = day.AddDays(7 * weeklyReoccurrence);
+				firing = PlaceTimeOnDay(localRelated, day);
+			}
+			return firing;
+		}
+
 		private static DateTime StartDayDate(TimeSpan timeSinceMidnightByClient)
 		{
 			DateTime result;
